The database mapping of a sale document position repeats the same column type and converter for every quantity, price and value. Each decimal carries its own full copy of the setup, and `PriceValue` sits at the end, away from `PriceValuePLN`. A slip in one copy compiles without complaint and is hard to spot.

Please rework the mapping so the rule for storing decimals is stated once and the list of decimals can be read at a glance, with related ones together. The resulting model must stay identical: same key, same column types, same conversions for every property.

`OnModelCreating` currently builds its configuration out of ten separate `modelBuilder.Entity<SaleDocumentPositionModel>()` chains. One sets the key on `Oid`, one maps `No` to smallint, and the other eight each take a decimal property, give it the column type "float" and attach `CommonEntityValueConverters.DecimalToFloatConverter`. Those eight differ only in the property named in the lambda. Everything else in them is the same text, written out again each time.

The result is correct today, so I am not chasing a wrong value. The weakness is that one rule, that decimals on this entity live in float columns and go through the decimal converter, exists only as eight copies that happen to agree. Nothing in the code says they have to agree. A reader who wants to confirm it must compare every chain, and the single differing word is buried in the second line of each.

The way this goes wrong is easy to picture. Someone adds a ninth decimal, copies the `NetValue` chain and forgets to change the lambda. The code compiles, `NetValue` is configured twice with the same settings, and the new property gets no explicit mapping at all, so the provider picks its default for a decimal. Losing the `HasConversion` line in one copy is just as quiet at compile time. The symptom then appears far from the cause, when a query reads the column.

The order of the chains adds to this. `PriceValue` is configured last, after the net, VAT and gross values, while `PriceValuePLN` comes straight after the quantities. There is even a comment whose job is to tell the reader that `PriceValue` is down there and that it completes the set of eight. When a comment has to do the counting, the layout is not doing its work.

It matters because these numbers leave the module. The position mapper copies every one of these decimals, together with `No`, straight from the model into the object it returns. It does not correct or check anything on the way, so whatever the mapping produces is what a consumer gets. That makes the mapping the right place to be strict and easy to review.

My approach is to fetch the entity builder once, into a local called `position`, and to put the decimal rule in a private static method, `MapDecimalToFloat`. It takes that builder and an expression selecting a decimal property, then applies the column type and the converter as a pair. The body of `OnModelCreating` becomes the key, the smallint mapping for `No`, and eight short calls that name nothing but the property.

I consider finding the decimals by reflection, or by looping over the entity's metadata, so that a new one would be mapped without anyone listing it. I decide against it. An explicit list shows which columns are affected and can be searched by property name, and a future decimal backed by a true decimal column would not be swept up by accident. A loop over property names passed as strings would also be short, but it gives up the typed lambdas the present code already uses.

I also leave the rule inside this class and do not move it to a shared extension method. The document entity follows the chained style too, according to the existing summary, and probably repeats the same pair of calls. Sharing the rule across entities would mean a new public helper and touching that class, which is a larger decision. A private method solves the problem here and is easy to lift out later if that turns out to be wanted.

Take `Quantity` as a first example. Under the present lines its chain sets the column type to "float" and the converter to `DecimalToFloatConverter`. Under the new lines `MapDecimalToFloat(position, m => m.Quantity)` hands the same lambda to `Property`, which infers decimal as the property type exactly as before, and then makes the same two calls with the same arguments. A quantity of 2.5 is therefore converted by the same converter in both directions.

`PriceValue` is the second example, since it is the one that moves. Today it is configured after `GrossValue`; afterwards it is configured right after `PriceValuePLN`. Each call touches only its own property, so the order has no influence on the outcome: `PriceValue` still ends up with a float column and the decimal converter. `No` keeps its smallint type and `IntToSmallintConverter`, so position number 5 is stored and read as it is now.

Fetching the builder once is safe as well. `Entity<SaleDocumentPositionModel>()` returns a builder over the same entity type each time it is called, which is why the separate chains add up to one configuration now. Holding one builder in a local and configuring everything through it reaches the same entity type, with the key still on `Oid`.

One edge of the typed parameter deserves care. Declaring it as an expression returning decimal stops someone passing a string or a nullable int, because neither converts implicitly. A plain int does convert implicitly to decimal, so a lambda selecting an int property would still compile. I do not present the signature as a complete guard; the summary on the method says it is meant for the decimal properties, and the name repeats it. All eight current calls select properties that are genuinely decimal.

A few things follow from the change. The method signature needs `Func`, `Expression` and `EntityTypeBuilder`, so three namespaces have to be imported: `System`, `System.Linq.Expressions` and the metadata builders namespace of EF Core, a library already in use here. The summary on `OnModelCreating` describes separate chains, which stops being true, so it has to describe the single builder instead. The comment about `PriceValue` coming last loses its subject and goes. The public signature of `OnModelCreating` stays, so whatever invokes it is unaffected.

A test should pin down the finished model and not the shape of the code. It would build the model, find the entity type for `SaleDocumentPositionModel`, and check that the key is `Oid`, that `No` has column type smallint with its converter, and that each of the eight decimals has column type float with the decimal converter. Walking all decimal properties of the entity in that test, instead of a fixed list, would also catch a future decimal that nobody maps. The same assertions should hold before and after this work, which is the real proof that only the layout changes.

@@ -4,7 +4,10 @@
  * It also maps every quantity, price and value decimal to a float column through a decimal
  * converter.
  */
+using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using PrilaDex.WebAPI.DAL;
 using Lorvomex.WebApi.Infrastructure.Interfaces;
 using Lorvomex.WebApi.Infrastructure.Services;
@@ -69,59 +72,40 @@
 		public decimal GrossValue { get; set; }
 
 		/// <summary>
-		/// This follows the same pattern as the document entity: separate
-		/// Entity&lt;SaleDocumentPositionModel&gt;() chains that together configure one entity
-		/// type.
+		/// The whole entity is configured through one builder. Every decimal is listed here by
+		/// name, and MapDecimalToFloat holds the one rule for how they are stored.
 		/// </summary>
 		public void OnModelCreating(ModelBuilder modelBuilder)
 		{
-			modelBuilder.Entity<SaleDocumentPositionModel>()
-				.HasKey(m => m.Oid);
+			var position = modelBuilder.Entity<SaleDocumentPositionModel>();
 
-			modelBuilder.Entity<SaleDocumentPositionModel>()
-				.Property(m => m.No)
+			position.HasKey(m => m.Oid);
+
+			position.Property(m => m.No)
 				.HasColumnType("smallint")
 				.HasConversion(CommonEntityValueConverters.IntToSmallintConverter);
 
-			modelBuilder.Entity<SaleDocumentPositionModel>()
-				.Property(m => m.Quantity)
-				.HasColumnType("float")
-				.HasConversion(CommonEntityValueConverters.DecimalToFloatConverter);
+			MapDecimalToFloat(position, m => m.Quantity);
+			MapDecimalToFloat(position, m => m.EnteredQuantity);
 
-			modelBuilder.Entity<SaleDocumentPositionModel>()
-				.Property(m => m.EnteredQuantity)
-				.HasColumnType("float")
-				.HasConversion(CommonEntityValueConverters.DecimalToFloatConverter);
+			MapDecimalToFloat(position, m => m.PriceValuePLN);
+			MapDecimalToFloat(position, m => m.PriceValue);
 
-			modelBuilder.Entity<SaleDocumentPositionModel>()
-				.Property(m => m.PriceValuePLN)
-				.HasColumnType("float")
-				.HasConversion(CommonEntityValueConverters.DecimalToFloatConverter);
+			MapDecimalToFloat(position, m => m.NetValuePLN);
+			MapDecimalToFloat(position, m => m.NetValue);
+			MapDecimalToFloat(position, m => m.VatValuePLN);
+			MapDecimalToFloat(position, m => m.GrossValue);
+		}
 
-			modelBuilder.Entity<SaleDocumentPositionModel>()
-				.Property(m => m.NetValuePLN)
-				.HasColumnType("float")
-				.HasConversion(CommonEntityValueConverters.DecimalToFloatConverter);
-
-			modelBuilder.Entity<SaleDocumentPositionModel>()
-				.Property(m => m.NetValue)
-				.HasColumnType("float")
-				.HasConversion(CommonEntityValueConverters.DecimalToFloatConverter);
-
-			modelBuilder.Entity<SaleDocumentPositionModel>()
-				.Property(m => m.VatValuePLN)
-				.HasColumnType("float")
-				.HasConversion(CommonEntityValueConverters.DecimalToFloatConverter);
-
-			modelBuilder.Entity<SaleDocumentPositionModel>()
-				.Property(m => m.GrossValue)
-				.HasColumnType("float")
-				.HasConversion(CommonEntityValueConverters.DecimalToFloatConverter);
-
-			// PriceValue is configured last, apart from PriceValuePLN. With it, all eight decimals
-			// in the class are mapped to float columns.
-			modelBuilder.Entity<SaleDocumentPositionModel>()
-				.Property(m => m.PriceValue)
+		/// <summary>
+		/// This is meant for the decimal properties of the entity. The float column type and the
+		/// converter belong together, so they are only ever set here as a pair.
+		/// </summary>
+		private static void MapDecimalToFloat(
+			EntityTypeBuilder<SaleDocumentPositionModel> position,
+			Expression<Func<SaleDocumentPositionModel, decimal>> property)
+		{
+			position.Property(property)
 				.HasColumnType("float")
 				.HasConversion(CommonEntityValueConverters.DecimalToFloatConverter);
 		}
